When an export has both opening balances and customers or suppliers, the opening balance gives only one amount per ledger account. A reader cannot tell who owed or was owed what on the first day, so later payments against older invoices cannot be followed per party.

Break the opening balance of balance-sheet accounts down by customer and by supplier, limited to the kinds the preset exports. Each open amount should point to its ledger account's opening line, so an account that nets to zero but has open parties needs a line too. The extra lines count as records. Presets exporting neither kind keep their present output.

The opening balance today is built from a dictionary with one decimal per ledger account. Every entry dated before the range, except those on accounts outside the ledger and profit-and-loss entries from before the financial year, adds its debit minus its credit to the balance of its account, and whatever else the entry says is dropped at that point. The written lines carry a number, an account code, an amount and a side, and nothing about the party behind the amount.

That is a real gap beside the other sections. The customers and suppliers section lists the parties, and the transaction lines look up the personal account of each entry and go on to use it. So a party's movements within the range can be followed, but the position it starts from is missing. A payment in January for a December invoice looks like money out of nowhere.

The information is already at hand, because the opening-balance loop visits the same kind of entry that the transaction section visits, and that section calls GetPersonalAccountShort with the entry's personal account oid. I can do the same lookup while summing and keep a second set of balances, split by party. No extra reading of postings is needed, only an extra lookup for each earlier entry on a balance-sheet account.

I split by party and by ledger account, not by party alone. One customer may have amounts on a receivables account and on a prepayments account, and adding those together would give a figure that belongs to no opening line. Keeping them apart also lets each detail line refer to exactly one ledger line by its number, so a reader can add up the details under an account and compare.

Only balance-sheet accounts take part. An entry on a revenue account may well carry the customer too, but turnover is not something the customer still owes, and those accounts start each financial year at zero anyway. Leaving them out keeps the breakdown to what is actually outstanding.

The key for a party is whether it is a customer, plus its code, plus the store oid of the ledger account. The code is what goes into custSupID, so two records with the same code and kind could not be told apart in the file and are rightly summed. A customer and a supplier that share a code stay separate because the kind is part of the key. A tuple holds the three parts without my having to choose a separator that might occur in a code.

The preset decides which kinds appear. The customers section currently holds that rule inside its selection: a customer is taken when customers are exported, anything else when suppliers are. The breakdown must follow exactly the same rule, or it would name parties that the file never introduces. I therefore move the rule into a small method that both use, while the company condition stays in the store selection. The opening entries come from the company's own postings, so their personal accounts are probably that company's as well; the transaction lines rest on the same assumption.

The awkward case is an account that nets to zero. Suppose customer A10 is 100 in debit and customer B20 is 100 in credit on the same receivables account. Under the present filter that account has balance 0 and gets no opening line at all, so the two open amounts would have nothing to refer to. I let the filter keep such an account when at least one party is open on it, and it is written as 0.00 with side D. An account that nets to zero with no open party still gets no line.

That makes the present side rule unsuitable as it stands, because it marks anything not above zero as C, which only works while zero never arrives there. The transaction lines already mark zero as D. I put the absolute amount and its side in one helper with the transaction rule, and use it for opening lines, detail lines and transaction lines. For transaction lines nothing changes, and for non-zero opening balances the result is the same as before.

The totals get the same treatment. Number of lines, sum of the positive balances and negated sum of the negative ones are needed for the ledger lines and again for each breakdown, so one helper takes a list of balances and writes the three elements. The transaction section keeps its own totals, since those are sums of gross debits and credits and not of net balances.

Take an ordinary example: before the start date, customer A10 has 150 in debit and customer B20 has 50 in credit on one receivables account. Today the file shows one opening line of 100.00 D for it and counts one record. With customers exported, that line stays as it is, and a customers breakdown follows with two lines, a debit total of 150.00 and a credit total of 50.00: A10 at 150.00 D and B20 at 50.00 C, both pointing to the number of that opening line. The count becomes three. In the netting example the count goes from zero to three: the 0.00 line and the two parties.

The breakdown is written inside openingBalance after the ledger lines, with customers and suppliers in separate groups so that receivables and payables have their own totals. Empty groups are left out, and when no party is open the surrounding element is left out as well. Within a group the lines run by code in ordinal order, as the parties do in their own section, and then by opening line number. I use obSubledgers, obSubledger and obSbLine with type CS, as I understand the audit file format to provide for this; the names, the type and the element order still have to be validated against the published schema before a release.

Every detail line raises mCount, as the other records do, so the number that Write answers grows for presets that export opening balances together with customers or suppliers. The calling code returns that number directly, so anything that shows it will show the higher figure. With neither kind exported, no personal account is looked up for the opening balance, no party is ever open, and the filter, lines and count come out as they do now.

A test should pin down both examples, including the line references and the counts. It should also cover a party whose invoices and payments cancel out, which must not appear, an entry on a profit-and-loss account with a customer, which must not appear either, and a customer and supplier with equal codes. Finally, it should run a preset with only suppliers exported to confirm that no customer slips in, and one with neither kind to confirm that the opening balance is unchanged.

@@ -5,7 +5,8 @@
  * through one XmlWriter and calls a Write method for each section the preset enables. Each section
  * adds the records it writes to mCount, which Write returns. The account map is built once and
  * shared by the ledger, opening-balance and transaction sections, and the period list by the
- * period and transaction sections.
+ * period and transaction sections. The opening-balance section also breaks the balance-sheet
+ * accounts down by customer and supplier, as far as the preset exports those.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
 	/// Writes the XML audit file (XAF 3.2) of a preset from the store's records: the header and the company's
 	/// address, then the sections the preset selects for its financial year limited to its period range.
 	/// Opening balances are the account balances at the first day of the range (profit-and-loss accounts start
-	/// at zero each financial year); transactions are the postings dated within the range.
+	/// at zero each financial year), with the amounts open per customer and supplier when the preset exports
+	/// those; transactions are the postings dated within the range.
 	/// </summary>
 	internal class DataExportNLAuditFile
 	{
@@ -45,6 +47,23 @@
 		/// </summary>
 		private readonly Dictionary<string, NominalLedgerItemShort> mAccounts = new Dictionary<string, NominalLedgerItemShort>();
 		private int mCount;
+
+		/// <summary>
+		/// The balance of one customer or supplier on one balance-sheet account at the first day of the range.
+		/// </summary>
+		private class OpenAmount
+		{
+			public readonly PersonalAccountShort PersonalAccount;
+			public readonly NominalLedgerItemShort Account;
+			/// <summary>Debit minus credit, so a negative balance is a credit.</summary>
+			public decimal Balance;
+
+			public OpenAmount(PersonalAccountShort personalAccount, NominalLedgerItemShort account)
+			{
+				PersonalAccount = personalAccount;
+				Account = account;
+			}
+		}
 
 		public DataExportNLAuditFile(DataExportNLPreset preset, string oidCompany, string oidLanguage, string time)
 		{
@@ -142,8 +161,8 @@
 			// A customer is taken only when customers are exported, and any other account only
 			// when suppliers are. Sorting by code is ordinal, so "A10" comes before "A9" and upper
 			// case before lower case.
-			List<PersonalAccountShort> accounts = ObjectStore.GetAll<PersonalAccountShort>(a => a.GetOidCompany() == oidCompany
-				&& (a.IsCustomer() ? mPreset.ExportCustomers : mPreset.ExportSuppliers))
+			List<PersonalAccountShort> accounts = ObjectStore.GetAll<PersonalAccountShort>(a => a.GetOidCompany() == oidCompany)
+				.Where(a => IsExported(a))
 				.OrderBy(a => (string)a.GetCode(), StringComparer.Ordinal).ToList();
 			writer.WriteStartElement("customersSuppliers", Namespace);
 			foreach (PersonalAccountShort account in accounts)
@@ -156,6 +175,15 @@
 				mCount++;
 			}
 			writer.WriteEndElement();
+		}
+
+		/// <summary>
+		/// Whether the preset exports this kind of personal account. The customers and suppliers section and the
+		/// breakdown of the opening balance both use it, so the breakdown names no kind that the file leaves out.
+		/// </summary>
+		private bool IsExported(PersonalAccountShort account)
+		{
+			return account.IsCustomer() ? mPreset.ExportCustomers : mPreset.ExportSuppliers;
 		}
 
 		/// <summary>The accounts of the company's ledger: B for balance sheet, P for profit and loss.</summary>
@@ -219,11 +247,15 @@
 
 		/// <summary>
 		/// The balance of each account at the first day of the range: every earlier posting of a balance-sheet
-		/// account, and the postings of the financial year before the range of a profit-and-loss account.
+		/// account, and the postings of the financial year before the range of a profit-and-loss account. The
+		/// balance-sheet accounts are then broken down by the customers and suppliers that the preset exports.
 		/// </summary>
 		private void WriteOpeningBalance(XmlWriter writer)
 		{
 			Dictionary<string, decimal> balances = new Dictionary<string, decimal>();
+			// Keyed by customer or not, code of the personal account and store oid of the ledger
+			// account.
+			Dictionary<Tuple<bool, string, string>, OpenAmount> openAmounts = new Dictionary<Tuple<bool, string, string>, OpenAmount>();
 			foreach (NominalLedgerTransaction transaction in GetTransactions())
 			{
 				VDate date = transaction.GetTransactionDate();
@@ -244,29 +276,92 @@
 					balances.TryGetValue(account.GetStoreOid(), out balance);
 					// A missing key leaves balance at 0, so the first entry starts the sum; debit
 					// adds and credit subtracts.
-					balances[account.GetStoreOid()] = balance + entry.GetDebit().ToDecimal() - entry.GetCredit().ToDecimal();
+					decimal amount = entry.GetDebit().ToDecimal() - entry.GetCredit().ToDecimal();
+					balances[account.GetStoreOid()] = balance + amount;
+					AddOpenAmount(openAmounts, entry, account, amount);
 				}
 			}
-			// Accounts whose postings net to zero get no line.
-			List<NominalLedgerItemShort> accounts = mAccounts.Values.Where(a => balances.ContainsKey(a.GetStoreOid()) && balances[a.GetStoreOid()] != 0).ToList();
+			// Customers and suppliers whose postings on an account net to zero have nothing open.
+			List<OpenAmount> open = openAmounts.Values.Where(o => o.Balance != 0).ToList();
+			HashSet<string> openAccounts = new HashSet<string>(open.Select(o => o.Account.GetStoreOid()));
+			// Accounts whose postings net to zero get no line, unless a customer or supplier is
+			// open on them: the lines of the breakdown refer to the line of their account.
+			List<NominalLedgerItemShort> accounts = mAccounts.Values.Where(a => balances.ContainsKey(a.GetStoreOid())
+				&& (balances[a.GetStoreOid()] != 0 || openAccounts.Contains(a.GetStoreOid()))).ToList();
+			// The number of each account's line, by store oid of the account.
+			Dictionary<string, int> lineNumbers = new Dictionary<string, int>();
 			writer.WriteStartElement("openingBalance", Namespace);
 			Element(writer, "opBalDate", mStartDate.ToIdl());
-			Element(writer, "linesCount", accounts.Count.ToString(CultureInfo.InvariantCulture));
-			// Example: balances A +150, B -100 and C -50 give linesCount 3, totalDebit 150.00 and
-			// totalCredit 150.00. The credit total is the negated sum of the negative balances.
-			Element(writer, "totalDebit", Amount(accounts.Where(a => balances[a.GetStoreOid()] > 0).Sum(a => balances[a.GetStoreOid()])));
-			Element(writer, "totalCredit", Amount(-accounts.Where(a => balances[a.GetStoreOid()] < 0).Sum(a => balances[a.GetStoreOid()])));
+			WriteTotals(writer, accounts.Select(a => balances[a.GetStoreOid()]).ToList());
 			int number = 0;
 			foreach (NominalLedgerItemShort account in accounts)
 			{
-				decimal balance = balances[account.GetStoreOid()];
+				lineNumbers[account.GetStoreOid()] = ++number;
 				writer.WriteStartElement("obLine", Namespace);
+				Element(writer, "nr", number.ToString(CultureInfo.InvariantCulture));
+				Element(writer, "accID", account.GetCode());
+				WriteAmount(writer, balances[account.GetStoreOid()]);
+				writer.WriteEndElement();
+				mCount++;
+			}
+			WriteOpeningSubledgers(writer, open, lineNumbers);
+			writer.WriteEndElement();
+		}
+
+		/// <summary>
+		/// Adds the amount of an entry to the balance of its customer or supplier on the account. Entries of
+		/// profit-and-loss accounts, and those without a personal account that the preset exports, are left out.
+		/// </summary>
+		private void AddOpenAmount(Dictionary<Tuple<bool, string, string>, OpenAmount> openAmounts, NominalLedgerEntry entry, NominalLedgerItemShort account, decimal amount)
+		{
+			// Turnover isn't owed by anybody, so only balance-sheet accounts are broken down. The
+			// second test saves the lookup when the preset exports no personal accounts at all.
+			if (account.IsProfit() || !(mPreset.ExportCustomers || mPreset.ExportSuppliers))
+				return;
+			PersonalAccountShort personalAccount = PersonalAccountShort.GetPersonalAccountShort(entry.GetOidPersonalAccount());
+			if (personalAccount == null || !IsExported(personalAccount))
+				return;
+			// A customer and a supplier may share a code, so the kind is part of the key.
+			Tuple<bool, string, string> key = new Tuple<bool, string, string>(personalAccount.IsCustomer(), personalAccount.GetCode(), account.GetStoreOid());
+			OpenAmount openAmount;
+			if (!openAmounts.TryGetValue(key, out openAmount))
+			{
+				openAmount = new OpenAmount(personalAccount, account);
+				openAmounts[key] = openAmount;
+			}
+			openAmount.Balance += amount;
+		}
+
+		/// <summary>The breakdown of the opening balance: one sub-ledger of customers and one of suppliers.</summary>
+		private void WriteOpeningSubledgers(XmlWriter writer, List<OpenAmount> openAmounts, Dictionary<string, int> lineNumbers)
+		{
+			if (openAmounts.Count == 0)
+				return;
+			writer.WriteStartElement("obSubledgers", Namespace);
+			WriteOpeningSubledger(writer, "Customers", openAmounts.FindAll(o => o.PersonalAccount.IsCustomer()), lineNumbers);
+			WriteOpeningSubledger(writer, "Suppliers", openAmounts.FindAll(o => !o.PersonalAccount.IsCustomer()), lineNumbers);
+			writer.WriteEndElement();
+		}
+
+		/// <summary>One sub-ledger, by code of the customer or supplier; nothing when it has no lines.</summary>
+		private void WriteOpeningSubledger(XmlWriter writer, string description, List<OpenAmount> openAmounts, Dictionary<string, int> lineNumbers)
+		{
+			if (openAmounts.Count == 0)
+				return;
+			writer.WriteStartElement("obSubledger", Namespace);
+			Element(writer, "sbType", "CS");
+			Element(writer, "sbDesc", description);
+			WriteTotals(writer, openAmounts.Select(o => o.Balance).ToList());
+			int number = 0;
+			foreach (OpenAmount openAmount in openAmounts.OrderBy(o => (string)o.PersonalAccount.GetCode(), StringComparer.Ordinal)
+				.ThenBy(o => lineNumbers[o.Account.GetStoreOid()]))
+			{
+				writer.WriteStartElement("obSbLine", Namespace);
 				Element(writer, "nr", (++number).ToString(CultureInfo.InvariantCulture));
-				Element(writer, "accID", account.GetCode());
-				Element(writer, "amnt", Amount(Math.Abs(balance)));
-				// Amounts are written unsigned, with D or C for the side. A zero balance never
-				// reaches this point because of the filter above.
-				Element(writer, "amntTp", balance > 0 ? "D" : "C");
+				// Refers to the obLine of the ledger account that this amount is part of.
+				Element(writer, "obLineNr", lineNumbers[openAmount.Account.GetStoreOid()].ToString(CultureInfo.InvariantCulture));
+				WriteAmount(writer, openAmount.Balance);
+				Element(writer, "custSupID", openAmount.PersonalAccount.GetCode());
 				writer.WriteEndElement();
 				mCount++;
 			}
@@ -319,8 +414,7 @@
 					Element(writer, "docRef", transaction.GetSequenceNumber());
 					Element(writer, "effDate", date.ToIdl());
 					Element(writer, "desc", entry.GetDescription());
-					Element(writer, "amnt", Amount(Math.Abs(amount)));
-					Element(writer, "amntTp", amount >= 0 ? "D" : "C");
+					WriteAmount(writer, amount);
 					// custSupID is written only when the entry's personal account is found.
 					PersonalAccountShort personalAccount = PersonalAccountShort.GetPersonalAccountShort(entry.GetOidPersonalAccount());
 					if (personalAccount != null)
@@ -371,6 +465,24 @@
 			return address.Country == null ? "" : address.Country.ISOCode;
 		}
 
+		/// <summary>The number of balances and their debit and credit totals.</summary>
+		private static void WriteTotals(XmlWriter writer, List<decimal> balances)
+		{
+			Element(writer, "linesCount", balances.Count.ToString(CultureInfo.InvariantCulture));
+			// Example: balances A +150, B -100 and C -50 give linesCount 3, totalDebit 150.00 and
+			// totalCredit 150.00. The credit total is the negated sum of the negative balances.
+			Element(writer, "totalDebit", Amount(balances.Where(b => b > 0).Sum()));
+			Element(writer, "totalCredit", Amount(-balances.Where(b => b < 0).Sum()));
+		}
+
+		/// <summary>A signed amount (debit minus credit), written unsigned with D or C for the side.</summary>
+		private static void WriteAmount(XmlWriter writer, decimal amount)
+		{
+			Element(writer, "amnt", Amount(Math.Abs(amount)));
+			// An amount of exactly zero is marked D.
+			Element(writer, "amntTp", amount >= 0 ? "D" : "C");
+		}
+
 		private static string Amount(decimal amount)
 		{
 			// Two decimals with a point and no group separator, whatever the current culture:
